A world map object can be moved by setting its position, but its raw position text is left behind. After a move the same entry names two different places, depending on whether code reads the vector or the text. The place the row gave survives only in that text, so nothing can directly ask whether an object has been moved or put it back.

After a move, both forms should agree. It should also be possible to tell that an object has moved and to return it to its loaded place, with its text exactly as read. Freshly loaded entries must look as they do today.

Position is an auto-property with a public setter, and Deserialize fills it by parsing the raw position string. After that the two have no connection. Any later assignment replaces the vector and leaves the string alone, and the header comment says so openly. The entry then holds two answers to one question, and which one a caller gets depends on the member it reads.

Take a row whose text is "120.5;-40". After loading, Position is (120.5, -40) and the string matches it. If something now sets Position to (130, -40), the vector changes and the string still says "120.5;-40". With the new setter the string becomes "130;-40" in the same assignment. PositionVector returns Position, so it follows the move today and goes on doing so.

The stale string does have one accidental use: it is the only remaining record of where the row placed the object. If I just overwrite it on every move, that record is lost. So bringing the text into step and remembering the loaded place belong together. I keep the loaded vector and the loaded text in private fields, filled in Deserialize, and build both the moved check and the reset on them.

One alternative is to make the string the only source and parse it on each read of Position. That would repeat the parsing for callers that only want the vector, such as the travel distance calculation, and every vector would have to survive a trip through text. Another is to drop the public setter in favour of a move method, but callers may assign Position and that has to keep compiling. Putting the work inside the setter means existing assignments gain the behaviour with no change on their side.

Deserialize must not go through the new setter. At that moment the loaded fields would still hold values from before, so the setter could decide that the object had moved and reformat text that has only just been read. I therefore assign the loaded text, the loaded vector and the current vector directly. A row loaded and never moved keeps its string character for character, and reading a row again into the same entry starts it afresh as unmoved.

Returning to the loaded position deserves its own treatment. A row might say "1.50;2", and formatting (1.5, 2) gives "1.5;2", which is the same place in different text. When the new value equals the loaded vector, the setter restores the loaded text instead of formatting. This covers the reset as well as a caller that happens to assign the old place. It also means an empty position string comes back empty rather than turning into a pair of zeros, provided the parser yields (0, 0) for empty text, as its name suggests it probably does.

The comparison uses Equals and not the == operator. Vector2's operator treats vectors that are very close as the same, so a tiny move would count as none and the string would revert to the loaded text while the vector held something else. An exact comparison keeps the two in step for any move. The cost is that an object dragged almost back to its start still reports as moved, which I think is the honest answer, and the doc comment says it.

Formatting has two traps. The first is culture: on a machine that writes decimals with a comma, a plain ToString would give "120,5", so I format with the invariant culture and the round-trip specifier. The parser probably reads invariant numbers too, though that is worth checking in Vector3Utils. The second is that the helper's name suggests rows may carry a third part, while Position only holds two. I carry any further parts over from the loaded text, so "120.5;-40;0" moved to (130, -40) becomes "130;-40;0" and the row's shape is kept.

Two limits remain. The position field is public, and writing to it directly still does not move the object; turning it into a property could upset code that treats it as a field, so I leave it and state the rule in the comment on Position. An entry created without being deserialized has a zero vector and null text as its loaded state, so setting it to zero leaves the text null, while any other value gives it proper text. The two offset vectors have private setters and cannot drift through outside assignment, so they only share the separator constant.

Tests should pin down that loading leaves the text untouched and the entry unmoved, that a move changes the vector and the text together, and that a reset restores both, including text such as "1.50;2". I would add a three-part row, a move made under a comma-decimal culture, and a very small move that must still count. Parsing the rewritten text with the same helper should give back the assigned vector, which would also settle the question about the parser's culture.

@@ -2,9 +2,10 @@
  * One world map object row. Deserialize reads every column with 0 or empty defaults, uses the id
  * as the int key, and parses the position and the title and icon offsets from ';'-separated
  * strings into vectors. The getters return these parsed vectors rather than the raw strings.
- * Because Position has a public setter, code that moves an object changes only the vector, and the
- * position string stays as it was read.
+ * Because Position has a public setter, an object can be moved. Setting it rewrites the position
+ * string to match, and the values that were read are kept, so a moved object can be put back.
  */
+using System.Globalization;
 using SolleTo.Content;
 using UnityEngine;
 
@@ -31,6 +32,13 @@
         public int admin_only;
         public int type;
 
+        private const char VectorSeparator = ';';
+
+        // The current position, and the position as the row gave it, both parsed and raw.
+        private Vector2 mapPosition_;
+        private Vector2 loadedPosition_;
+        private string loadedPositionText_;
+
         public int Id { get { return id; } }
         public string Title { get { return title; } }
         public int MapSpawnPointId { get { return map_spawn_point_id; } }
@@ -51,15 +59,58 @@
         public LocationMapEntryType LocationEntryType { get { return (LocationMapEntryType) type; } }
 
         /// <summary>
-        /// The position on the map; settable, as the finder places its markers there.
+        /// The position on the map; settable, as the finder places its markers there. Setting it
+        /// also rewrites the raw position string; writing that string directly does not move the
+        /// object.
         /// </summary>
-        public Vector2 Position { get; set; }
+        public Vector2 Position
+        {
+            get { return mapPosition_; }
+            set
+            {
+                mapPosition_ = value;
+                // A return to the read position brings back the text exactly as the row had it.
+                position = IsMoved ? FormatPosition(value) : loadedPositionText_;
+            }
+        }
         /// <summary>
         /// Always the same value as Position, including after Position is set.
         /// </summary>
         public Vector2 PositionVector { get { return Position; } }
         public Vector2 TitleOffsetVector { get; private set; }
         public Vector2 IconOffsetVector { get; private set; }
+
+        /// <summary>
+        /// True while Position differs from the position that was read. The comparison is exact, so
+        /// even a very small move counts.
+        /// </summary>
+        public bool IsMoved { get { return !mapPosition_.Equals(loadedPosition_); } }
+
+        /// <summary>
+        /// Puts the object back where its row placed it.
+        /// </summary>
+        public void ResetPosition()
+        {
+            Position = loadedPosition_;
+        }
+
+        private string FormatPosition(Vector2 value)
+        {
+            var text = FormatCoordinate(value.x) + VectorSeparator + FormatCoordinate(value.y);
+            // The vector holds two parts; any further ones in the row are carried over as they were.
+            var parts = (loadedPositionText_ ?? string.Empty).Split(VectorSeparator);
+            for (var i = 2; i < parts.Length; i++)
+            {
+                text += VectorSeparator + parts[i];
+            }
+            return text;
+        }
+
+        private static string FormatCoordinate(float value)
+        {
+            // The same text on every machine, whatever its decimal separator.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         public bool HasSize()
         {
@@ -85,9 +136,12 @@
             admin_only = TryGetInt("admin_only", 0);
             type = TryGetInt("type", 0);
             // Parsed after the raw strings are read, since they are the source.
-            Position = Vector3Utils.SafeParse(position, ';');
-            TitleOffsetVector = Vector3Utils.SafeParse(title_offset, ';');
-            IconOffsetVector = Vector3Utils.SafeParse(icon_offset, ';');
+            // The fields are set directly, as the Position setter would treat this as a move.
+            loadedPositionText_ = position;
+            loadedPosition_ = Vector3Utils.SafeParse(position, VectorSeparator);
+            mapPosition_ = loadedPosition_;
+            TitleOffsetVector = Vector3Utils.SafeParse(title_offset, VectorSeparator);
+            IconOffsetVector = Vector3Utils.SafeParse(icon_offset, VectorSeparator);
             base.Deserialize();
         }
     }
